Connection test baud rates reach the wrapped protocol as given, even when a maximum allowed baud rate is set, so connection tests may be asked to try rates the link should not use. Callers should be able to opt in to holding those rates to the maximum. The default behaviour must stay as it is.

DefineConnectionTestBaudRates hands its array straight to WrappedProtocol, and its comment says outright that MaximumAllowedBaudRate does not filter the rates. With a maximum of 57600 and test rates 115200, 57600, 9600, the wrapped protocol gets all three, including the one above the maximum. Someone who sets a maximum because the link cannot go faster probably does not want connection tests spending attempts at 115200.

I make this opt-in through a bool property that defaults to false, the same way EnableBoardReset works on this class. Existing code creates the wrapper from just a protocol, so it keeps passing its rates through untouched. Capping always would be shorter, but it would change which rates are tried for anyone who already sets a maximum and relies on the documented pass-through.

With the option on, I lower each rate through GetBaudrate, the class's own helper, instead of dropping the fast ones. Dropping could leave an empty array when every rate is above the maximum, and how the wrapped protocol treats an empty list would have to be checked. Lowering can produce repeats, so I keep only the first occurrence of each value. The example then becomes 57600, 9600, and a list of just 115200 becomes 57600. The result is a new array, so the caller's own array is not altered. A null array, or no maximum at all, still goes through as given. The maximum is read when the rates are defined, so raising or lowering it later does not revisit them; the comment should say so.

The remark on the BoardConnect overloads says the limit is applied only in Open, which stops being true, so it needs rewording while those overloads keep their behaviour. The file's opening comment should mention the option too. Tests should pin the pass-through with the option off, the lowered list without repeats and in order, the case where every rate is too fast, and the case with no maximum.

@@ -5,9 +5,11 @@
  * limit is set. BoardReset reaches the board only when EnableBoardReset is true. Status events
  * from the wrapped protocol are re-raised through the wrapper's own ProtocolStatus event. All
  * other reads, writes, verifies and connects pass through unchanged, with their ref and out values
- * coming straight from the wrapped instance.
+ * coming straight from the wrapped instance. The connection test rates are held to
+ * MaximumAllowedBaudRate only when LimitConnectionTestBaudRates is true.
  */
 using System;
+using System.Collections.Generic;
 using Sytavio.RENBETIX.Motorola;
 using Sytavio.RENBETIX.Daas;
 using Sytavio.RENBETIX.SRec;
@@ -126,7 +128,7 @@
 
         /// <summary>
         /// The BoardConnect overloads forward their arguments unchanged. Any baud rate they take is
-        /// not capped, because the limit is applied only in Open.
+        /// not capped, because the limit is not applied to the arguments of a connect.
         /// </summary>
         public override ProtocolResult BoardConnect(out string sIDString, byte ui8Index, bool bRemCtrl)
         {
@@ -256,11 +258,30 @@
 		}
 		
         /// <summary>
-        /// The connection test rates go to the wrapped protocol as given. MaximumAllowedBaudRate
-        /// does not filter them.
+        /// Defaults to false, so the connection test rates are not limited until a caller turns
+        /// this on. Set it, and MaximumAllowedBaudRate, before defining the rates.
+        /// </summary>
+        public bool LimitConnectionTestBaudRates { get; set; }
+        /// <summary>
+        /// The connection test rates go to the wrapped protocol as given, unless
+        /// LimitConnectionTestBaudRates is true and a limit is set. Then each rate above the limit
+        /// is lowered to it, and rates that end up equal are passed only once.
         /// </summary>
         public override void DefineConnectionTestBaudRates(uint [] ConnTestRates)
         {
+            if (LimitConnectionTestBaudRates && MaximumAllowedBaudRate != null && ConnTestRates != null)
+            {
+                List<uint> limitedRates = new List<uint>();
+                foreach (uint rate in ConnTestRates)
+                {
+                    uint bauds = GetBaudrate(rate);
+                    if (!limitedRates.Contains(bauds))
+                    {
+                        limitedRates.Add(bauds);
+                    }
+                }
+                ConnTestRates = limitedRates.ToArray();
+            }
             WrappedProtocol.DefineConnectionTestBaudRates(ConnTestRates);
         }
 
